After a frame is resized or rotated, it no longer matches a frame freshly built at the same size and scale. The white feedback overlay keeps its old dimensions, so it falls short of the fill or spills past it. The bars and the fill's inset ignore the orientation's scale while the corners follow it, and the top and bottom bars lose their screen-ratio correction. A resized or rotated frame should be laid out exactly as a new one would be, with reported border widths following suit. Newly built frames, the recolouring on rotation and the Location reset stay as they are.

The frame works out its layout twice. The constructor does it inline while it creates the sprites, and SetPositionsOnRotate does it again with its own copy of the arithmetic. The comment at the top of the file says both compute the same layout, and that is plainly the intention, but the two copies have drifted. The constructor's version is complete; the one used after a size or orientation change is not.

The clearest gap is the overlay. The constructor sets WhiteScale to FullSize minus two scale units on each axis, so the white pixel stretches over the same inner area as the gradient. SetPositionsOnRotate never touches WhiteScale or WhiteOverlay.vLocation. The overlay therefore keeps the dimensions it had when the frame was built, whatever happens to FullSize afterwards, and hover or press feedback lights up the wrong area.

The second gap is the scale. SetPositionsOnRotate asks OrientationMath.GetScaleToMatchRotation for a local scale and applies it to the four corners and to both insets, but then builds SideScale, TopScale, Gradient.vLocation and GradientScale from the capital-S Scale, which is the unrotated request. Whenever the two values differ, the corners are drawn at one thickness, the bars joining them at another, and the fill starts at an inset that belongs to neither the corners nor the new orientation.

The third gap is one missing step. The constructor multiplies TopScale.Y by Sengine.ScreenRatioUpwardsMultiplier.Y after building the vector, and the later path does not. Unless that multiplier is one, the top and bottom bars change thickness the first time the frame is laid out again, even if the orientation scale comes back unchanged.

Some numbers make this concrete. Take a frame built at 200×100 with scale 4: WhiteScale is (192, 92). Resize it to 300×150 and assume the orientation helpers hand back that size and scale untouched. Today WhiteScale is still (192, 92), while the fill now covers 292 by 142, so feedback leaves a wide strip uncovered on the right and at the bottom. With one shared layout WhiteScale becomes (292, 142), which is what a frame constructed at 300×150 gets.

For the scale mismatch, suppose the rotated scale is 6 where the request was 4, the rotated size is 300×150, and the ratio multiplier is 1.5. Today the corners use 6, SideScale.X is 4, TopScale.Y is 4, and the gradient sits at (4, 4). Afterwards SideScale.X is 6, TopScale.Y is 9, the gradient and the overlay both sit at (6, 6), and both cover 288 by 138. Those are exactly the figures the constructor's arithmetic yields for that size and scale.

I could patch the three gaps where they are: add two overlay lines to SetPositionsOnRotate, swap Scale for scale in four places and repeat the ratio multiplication. That would fix today's symptoms but leave two long copies that have already shown they drift. The better cure is a single private method, LayOutPieces, which takes a size and a scale and sets everything that depends on them. The constructor passes its arguments straight in, and SetPositionsOnRotate passes the orientation-adjusted pair. Neither does layout arithmetic of its own any more.

The obvious shortcut, having the constructor call SetPositionsOnRotate, is wrong. It would run the requested size through the orientation conversion at construction, which does not happen now, and would apply ColourData.ButtonColour in place of the blue gradient. ButtonBase and FrameFactory both build frames through this constructor, so a new frame has to come out precisely as before. Passing size and scale as parameters keeps the orientation decision out of the shared code and leaves construction alone.

Order matters in two places. In the constructor, the overlay object is currently created after the button colouring, at the very end, so the layout call has to be the last statement, once every sprite it positions exists. The draw rects must also be in place by then, because the insets read TopLeft.DrawRect and the fill's stretch divides by Gradient.DrawRect. The button colouring itself does not depend on the layout and can stay where it is.

In SetPositionsOnRotate, the SetColour call has to stay ahead of the layout. It runs before GradientScale is calculated today, and since it may choose a different gradient rectangle, calculating the stretch first could leave it fitted to the wrong source size. I am keeping the recolouring itself. It is arguable whether a rotation should replace a colour chosen earlier, but that is a separate decision and not a matter of geometry.

Inside the shared method, the fill and the overlay should come from one inner corner and one inner size, so they cannot disagree again: the inner corner is one scale unit in from the top left, and the inner size is the full size less two units on each axis. Only the bars' vertical thickness carries the upward ratio multiplier. The constructor insets the fill by plain scale on both axes, and I treat that as the reference and do not try to improve on it.

Two assignments go away: the present method sets the scale of the top and bottom bars to FullSize.X and of the side bars to FullSize.Y. The constructor never does this, and its comment says the bars are stretched by SideScale or TopScale at draw time, so those per-object scales are probably unused. It is still worth checking that nothing reads them from the objects before I rely on that.

Callers will notice one thing beyond the drawing. The border thickness offered to them is the bar scale, and its comment says this is the constructor's scale argument. After a resize or rotation it will be the orientation's scale, with the ratio correction for the top and bottom, so that comment has to say so. FullSize and Location are derived as before; ButtonBase places its text from Frame.Location.Y and half of GetHeight, and neither input changes. Location still returns to zero, or to minus half the size when the frame is not drawn from the top left.

A test should pin the property itself rather than individual figures. Build one frame, resize it, build another directly at the resulting size and scale, and compare the border widths, the overlay's area and the fill's area. Doing this with a multiplier other than one and an orientation scale that differs from the request covers all three gaps. A second check should lay the same frame out twice in a row and expect identical values, because the constructor's present BarTop step adds to the existing X, and reusing it unchanged would push the bar further along on every call; the shared method has to assign instead.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws a scalable bordered UI frame from four corner sprites, four bars stretched from
  * a single white pixel, a gradient fill behind them and a white overlay for hover and press
- * feedback. The constructor and SetPositionsOnRotate compute the same layout from the size and
- * scale: corners sit at the frame's corners, and the bars and fill are inset by the border.
+ * feedback. LayOutPieces computes the whole layout from a size and a scale, for the constructor,
+ * Resize and SetPositionsOnRotate alike: corners sit at the frame's corners, and the bars, fill
+ * and overlay are inset by the border.
  * DrawFrameBase reads TopLeft's colour and uses it for every corner and bar, so animating TopLeft
  * alone recolours the whole outline. UpdateFrameBase must run each frame to advance colour fades,
  * and it clears IsMouseOver, so callers set IsMouseOver after updating and before drawing.
@@ -28,7 +29,6 @@
 			Width = size.X;
 			Height = size.Y;
 			Scale = scale;
-			FullSize = size;
 
 			// Each of the other three corners is anchored at its own corner point, so placing it
 			// at the matching corner of FullSize keeps the sprite inside the frame.
@@ -49,35 +49,9 @@
 			BarRight = new GameObject { DrawRect = AssetContainer.WhitePixelRect };
 			BarRight.SetDrawOriginToPoint(DrawOriginPosition.TopRight);
 
-			TopRight.vLocation = new Vector2(FullSize.X, 0f);
-			BottomLeft.vLocation = new Vector2(0f, FullSize.Y);
-			BottomRight.vLocation = FullSize;
-
-			Gradient = new GameObject() { vLocation = new Vector2(scale, scale) };
+			Gradient = new GameObject();
 			Gradient.DrawRect = AssetContainer.BlueGradientDrawRect;
-			// The fill covers the size minus one scale unit per side; for example, size 200×100,
-			// scale 4 and a 32×16 gradient rect give (192/32, 92/16) = (6, 5.75).
-			GradientScale = new Vector2((size.X - scale * 2) / Gradient.DrawRect.Width, (size.Y - scale * 2) / Gradient.DrawRect.Height);
-
-			// The bars start inside the corners and overlap them by one source pixel: with scale 4
-			// and a 5-pixel-wide corner rect, reduceXBy is 16, so a 200-wide top bar starts at x
-			// 16 with length 200 − 32 = 168.
-			float reduceXBy = scale * (TopLeft.DrawRect.Width - 1);
-			float reduceYBy = scale * Sengine.ScreenRationReductionMultiplier.Y * (TopLeft.DrawRect.Height - 1);
-
-			SideScale = new Vector2(scale, size.Y - reduceYBy * 2f);
-			TopScale = new Vector2(size.X - reduceXBy * 2f, scale);
-			TopScale.Y *= Sengine.ScreenRatioUpwardsMultiplier.Y;
-			BarLeft.vLocation.Y = reduceYBy;
-			BarRight.vLocation = new Vector2(size.X, BarLeft.vLocation.Y);
-			BarTop.vLocation.X += reduceXBy;
-			BarBottom.vLocation = new Vector2(BarTop.vLocation.X, size.Y);
-			// Location is still zero here, so when the frame is not drawn from the top left it
-			// moves by half the size and the frame centres on the draw offset.
-			if (!DrawFromTopLeft)
-			{
-				Location -= size * 0.5f;
-			}
+
 			// This call must come after every corner and bar object exists, because it recolours
 			// them.
 			SetAsButton(isButton);
@@ -85,12 +59,11 @@
 			// when clicked it will be full opacity then fade out.
 			WhiteOverlay = new GameObject();
 			WhiteOverlay.DrawRect = AssetContainer.WhitePixelRect;
-			WhiteOverlay.vLocation = new Vector2(scale, scale);
-			// The overlay covers the same inner area as the gradient fill.
-			WhiteScale = FullSize;
-			WhiteScale -= new Vector2(scale * 2f, scale * 2f);
 			IsMouseOver = false;
 			WhiteOverlay.SetAlpha(0f);
+
+			// The layout comes last, because it places and stretches every object created above.
+			LayOutPieces(size, scale);
 		}
 
 		/// <summary>
@@ -173,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// The border thickness is the bar scale, which is the scale argument given to the
-		/// constructor.
+		/// The border thickness is the bar scale. It is the scale argument given to the constructor
+		/// until Resize or SetPositionsOnRotate replaces it with the scale for the current
+		/// orientation.
 		/// </summary>
 		public float GetFrameBorderLeftRightWidth()
 		{
@@ -357,35 +331,57 @@
 		}
 
 		/// <summary>
-		/// Recomputes FullSize and the corner scale for the current orientation, then repeats the
-		/// constructor's layout with those values. Location goes back to zero, or to the centring
-		/// offset.
+		/// Converts the requested size and scale to the current orientation and lays every piece
+		/// out again from them. Location goes back to zero, or to the centring offset.
 		/// </summary>
 		public void SetPositionsOnRotate()
 		{
-			FullSize = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(new Vector2(Width, Height), true, true, true);
-			// scale to rotate
-			float scale = OrientationMath.GetScaleToMatchRotation(Scale);
-			// scale all
+			Vector2 rotatedSize = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(new Vector2(Width, Height), true, true, true);
+			float rotatedScale = OrientationMath.GetScaleToMatchRotation(Scale);
+			// The colour is set first, because the stretch of the fill depends on the gradient
+			// rect that it picks.
+			this.SetColour(ColourData.ButtonColour);
+			LayOutPieces(rotatedSize, rotatedScale);
+		}
+
+		/// <summary>
+		/// Places, scales and stretches every piece for a frame of the given size and scale, which
+		/// the caller has already matched to the orientation. All pieces and their draw rects must
+		/// exist. Every value is assigned afresh, so the layout can be repeated at any time.
+		/// </summary>
+		private void LayOutPieces(Vector2 size, float scale)
+		{
+			FullSize = size;
+
 			TopLeft.scale = TopRight.scale = BottomLeft.scale = BottomRight.scale = scale;
-			BarTop.scale = BarBottom.scale = FullSize.X;
-			BarLeft.scale = BarRight.scale = FullSize.Y;
+			TopRight.vLocation = new Vector2(size.X, 0f);
+			BottomLeft.vLocation = new Vector2(0f, size.Y);
+			BottomRight.vLocation = size;
+
+			// The bars start inside the corners and overlap them by one source pixel: with scale 4
+			// and a 5-pixel-wide corner rect, reduceXBy is 16, so a 200-wide top bar starts at x
+			// 16 with length 200 − 32 = 168.
 			float reduceXBy = scale * (TopLeft.DrawRect.Width - 1);
 			float reduceYBy = scale * Sengine.ScreenRationReductionMultiplier.Y * (TopLeft.DrawRect.Height - 1);
-			// repos accordingly
-			TopRight.vLocation = new Vector2(FullSize.X, 0f);
-			BottomLeft.vLocation = new Vector2(0f, FullSize.Y);
-			BottomRight.vLocation = FullSize;
+			SideScale = new Vector2(scale, size.Y - reduceYBy * 2f);
+			TopScale = new Vector2(size.X - reduceXBy * 2f, scale * Sengine.ScreenRatioUpwardsMultiplier.Y);
 			BarLeft.vLocation.Y = reduceYBy;
-			BarRight.vLocation = new Vector2(FullSize.X, BarLeft.vLocation.Y);
+			BarRight.vLocation = new Vector2(size.X, reduceYBy);
 			BarTop.vLocation.X = reduceXBy;
-			BarBottom.vLocation = new Vector2(BarTop.vLocation.X, FullSize.Y);
-			SideScale = new Vector2(Scale, FullSize.Y - reduceYBy * 2f);
-			TopScale = new Vector2(FullSize.X - reduceXBy * 2f, Scale);
-			this.SetColour(ColourData.ButtonColour);
-			// gradient
-			Gradient.vLocation = new Vector2(Scale, Scale);
-			GradientScale = new Vector2((FullSize.X - Scale * 2) / Gradient.DrawRect.Width, (FullSize.Y - Scale * 2) / Gradient.DrawRect.Height);
+			BarBottom.vLocation = new Vector2(reduceXBy, size.Y);
+
+			// The fill and the overlay share the size minus one scale unit per side; for example,
+			// size 200×100, scale 4 and a 32×16 gradient rect give an inner size of 192×92 and a
+			// gradient stretch of (192/32, 92/16) = (6, 5.75).
+			Vector2 innerCorner = new Vector2(scale, scale);
+			Vector2 innerSize = size - innerCorner * 2f;
+			Gradient.vLocation = innerCorner;
+			GradientScale = new Vector2(innerSize.X / Gradient.DrawRect.Width, innerSize.Y / Gradient.DrawRect.Height);
+			WhiteOverlay.vLocation = innerCorner;
+			WhiteScale = innerSize;
+
+			// When the frame is not drawn from the top left it moves back by half the size, so it
+			// centres on the draw offset.
 			Location = Vector2.Zero;
 			if (!DrawFromTopLeft)
 			{
@@ -492,6 +488,10 @@
 		private Vector2 TopScale;
 		private Vector2 FullSize;
 		private Vector2 GradientScale;
+		/// <summary>
+		/// Stretch for the overlay's single white pixel, so it equals the size of the inner area
+		/// that the gradient fill covers.
+		/// </summary>
 		private Vector2 WhiteScale;
 		private bool IsButton;
 		private bool DrawFromTopLeft;
